The example world can build chests, both placed directly and built by the player, but it cannot take one away again. In the game a player can tear a chest down, and the plugin probably has to cope with a chest vanishing. Today a host that wants this has to destroy the chest's object by hand. The world's chest list, the printed state and the cleanup at the end then still count that chest. The world should offer a way to tear down one of its chests that leaves its own bookkeeping consistent and lets the plugin run a frame without the chest.

Mundo records two things about the chests it makes. Cofre creates the object through Objeto, so the GameObject goes into _objetos. It then appends the Container to the public Cofres list. Construir goes through Cofre and only adds the creator on the Piece. After that nothing ever leaves either list. Imprimir walks Cofres and prints every chest's inventory. Dispose walks _objetos and destroys every object in it. Both lists only grow for the lifetime of the world.

That fits a world where chests only appear, but the game also lets a player remove a chest. A plugin that pins or links chests is exactly the code that must behave when one of its chests disappears. The example program already builds a new chest, builds another with auto-linking switched off, and places a tomb and someone else's private chest. Tearing one of them down is the obvious missing scenario, and the world gives no way to stage it.

A host could call UnityEngine.Object.Destroy on the chest's gameObject itself. The world's view would then be wrong in three ways. Cofres still holds the Container, so Imprimir keeps printing a line for a chest that no longer exists. _objetos still holds the GameObject, so Dispose destroys it a second time. And if the player was hovering that chest, which the example does by setting jugador.m_hovering to a chest's gameObject, m_hovering still points at the dead object. The plugin would then see the player looking at something that is gone. The cleanup belongs in Mundo, which owns both lists.

So I want one public method next to Cofre and Construir, named in the file's Spanish as Destruir. It takes a Container, removes it from Cofres, removes its GameObject from _objetos, clears Jugador.m_hovering if it points at that object, and destroys the object. It then runs one frame with Bucle.Fotograma, the same call Dispose makes so that behaviours still alive meet the cleared state. It returns a bool. The return value is what Cofres.Remove reports. If the chest is not in Cofres, because it belongs to another Mundo or was already torn down, the method does nothing and returns false.

I considered passing the chest's name instead of the Container. Names are not unique: Cofre accepts any string and nothing stops two chests sharing one. Every caller already holds the Container that Cofre or Construir returned. Taking the Container avoids an ambiguous lookup, and it matches how the rest of the world is handled, by reference.

I also considered leaving the frame out, so a caller could destroy and then press a key in the same frame. Pulsar already runs a frame per key and Dispose runs one after clearing. Destruir running one keeps the rule that every step a host takes leaves the behaviours updated. In Unity, Destroy takes effect at the end of the frame. If the stand-ins follow that, the extra frame is also what makes the destruction real before the host's next step. I have not checked how the stand-ins implement Destroy, so that stays a probable benefit. The frame is mainly there so the plugin reacts.

Order inside the method matters a little. Cofres.Remove goes first, so a repeated call bails out before touching anything. Then _objetos.Remove, so Dispose never sees the object again. Then the hover check, then Destroy, then the frame. Clearing m_hovering before the frame means the plugin's Update never observes a hover on a destroyed object. Comparing m_hovering with the GameObject uses whatever equality the stand-in GameObject has. Both sides are the same reference when it matches, so this holds either way.

The fields ConMadera, Libre and Lejos are readonly and public, and the program reads them. I leave them alone. After destroying, say, Libre, the field still refers to that Container, but Cofres no longer lists it. I note this in the method's comment so nobody expects the field to turn null. Changing those fields would break every caller that reads them.

Take the world right after the constructor. Cofres holds three chests in creation order: "Cofre de madera" at x 4 with 20 Wood, "Cofre libre" at x 8, "Cofre lejano" at x 30. Imprimir prints the player's inventory and then those three lines. Today the only way to remove "Cofre libre" is to destroy its object directly. Imprimir would still print "Cofre libre: …", and Dispose would destroy that object again. With the new method, calling it on mundo.Libre returns true. Cofres then holds two chests, and Imprimir prints the player line, then "Cofre de madera", then "Cofre lejano". Dispose destroys the remaining objects and leaves Libre's alone. A second call with mundo.Libre returns false and runs no frame.

For a second example, take the program's flow where the player hovers the far chest, with jugador.m_hovering set to mundo.Lejos.gameObject. Tearing down Lejos leaves m_hovering null before the frame runs. Whatever the plugin does for the hovered chest on U should then find nothing. Tearing down a different chest leaves the hover untouched.

Callers that never use the new method see no difference. Cofre, Construir, Item, Imprimir and Dispose do the same as before. The constructor's chests, their positions and contents stay as they are.

Several comments describe the lists and become incomplete. The header says every object made through Objeto is recorded so Dispose can destroy it. It should also mention that a chest can now be torn down. The summary on Cofres says "every chest made by Cofre or Construir, in creation order". That must now exclude torn-down chests; the order of the rest is unchanged because List.Remove preserves it. The summary on _objetos should say that torn-down chests leave it. The comment in Dispose about objects left alone should mention them too.

A test should pin down several things. Tearing down a chest returns true and shortens Cofres by one without reordering the rest. A second call on the same chest returns false. A chest that was never part of the world returns false. After tearing down the hovered chest, Jugador.m_hovering is null. Dispose still runs cleanly afterwards, leaving Mundo.Plugin and CofreFijoPlugin.Instancia the same object, as the existing teardown check expects. A further case worth writing is tearing down a chest the plugin has linked or pinned, then asserting on the plugin's message or state through UltimoMensaje. What that message should be depends on the plugin's code, which I have not checked, so that test is probably where the interesting behaviour shows.

@@ -4,8 +4,8 @@
  * plugin and one config. The constructor registers item prefabs in ObjectDB and Localization, then
  * creates the game's singletons, the local player and three chests. Every object made through
  * Objeto is recorded, so Dispose can destroy it and clear the static instances, leaving only the
- * plugin. Item and Cofre let the host add stacks and chests later, and Pulsar runs a frame for a
- * key.
+ * plugin. Item and Cofre let the host add stacks and chests later, Destruir tears a chest down
+ * again as the player's hammer does, and Pulsar runs a frame for a key.
  */
 using System;
 using Consola = System.Console;
@@ -31,14 +31,15 @@
         public readonly Player Jugador;
         public readonly Container ConMadera, Libre, Lejos;
         /// <summary>
-        /// Every chest made by Cofre or Construir, in creation order; Imprimir prints them in that
-        /// order after the player's inventory.
+        /// Every chest made by Cofre or Construir and not yet torn down by Destruir, in creation
+        /// order; Imprimir prints them in that order after the player's inventory.
         /// </summary>
         public readonly List<Container> Cofres = new List<Container>();
         private readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
         /// <summary>
         /// Dispose destroys the objects listed here; the plugin's own object is created directly in
-        /// CargarPlugin, so it is not listed and survives.
+        /// CargarPlugin, so it is not listed and survives. Destruir takes a chest's object off this
+        /// list as it destroys it, so Dispose never destroys that object a second time.
         /// </summary>
         private readonly List<GameObject> _objetos = new List<GameObject>();
 
@@ -154,6 +155,28 @@
         }
 
         /// <summary>
+        /// The player tears a chest down: it leaves Cofres, its object is destroyed and one frame
+        /// runs, so the behaviours still alive, the plugin included, meet the world without it.
+        /// Returns false, and does nothing, for a chest not in Cofres: one of another Mundo, or
+        /// one already torn down.
+        /// </summary>
+        public bool Destruir(Container cofre)
+        {
+            // Cofres keeps the order of the chests that remain.
+            if (!Cofres.Remove(cofre)) return false;
+            GameObject go = cofre.gameObject;
+            // Dispose destroys only what is still listed, so it leaves this object alone.
+            _objetos.Remove(go);
+            // The player can no longer be looking at what is gone.
+            if (Jugador.m_hovering == go) Jugador.m_hovering = null;
+            UnityEngine.Object.Destroy(go);
+            // ConMadera, Libre and Lejos keep pointing at their chest even once it is torn down;
+            // only Cofres forgets it.
+            Bucle.Fotograma();
+            return true;
+        }
+
+        /// <summary>
         /// The key is down in this one frame's Input, and its KeyDown event reaches this frame's
         /// OnGUI; Bucle clears it before the next frame.
         /// </summary>
@@ -184,7 +207,8 @@
         /// <summary>Leaves the game as it was before the world: only the plugin stays loaded.</summary>
         public void Dispose()
         {
-            // Objects made outside Objeto, the plugin's among them, are left alone.
+            // Objects made outside Objeto, the plugin's among them, are left alone, and so are
+            // chests that Destruir has already destroyed.
             foreach (GameObject go in _objetos) UnityEngine.Object.Destroy(go);
             Player.m_localPlayer = null;
             InventoryGui.instance = null;
